The harness decides what an error line looks like in two separate places. The Log handler writes lines as "Type: text". The frame-cap failure in FramesUntil then picks errors out with the hand-typed prefixes "Error:" and "Exception:", all in one dense line. Tie the error filter to the same format the handler writes, and make the failure report readable. The report's content must stay exactly as it is.

The static constructor subscribes to Debug.StandInLogged. It stores plain LogType.Log messages as they are and prefixes every other type with its name, as in type + ": " + text. FramesUntil needs that format when it passes the frame cap: it keeps only the lines that start with "Error:" or "Exception:". Those two literals only match because the handler happens to print LogType.Error and LogType.Exception that way. Nothing ties the two together, and the filter, the Take(10), the fallback text, the last three lines and the Join are all packed into one line under the lock. Anyone who wants to know what a failed boot reports, or who changes the line format, has to untangle that line and find its partner in the constructor.

I give the line format a single home: a small private function that turns a type and text into the stored line, which the handler calls. Next to it sits a predicate for error lines, built from LogType.Error and LogType.Exception plus ":". Because both pieces derive the prefix from the enum name, a change to a type's name carries through to the filter. The failure report moves into its own private method that takes the lock, builds the same sequence and joins it, so FramesUntil keeps only the cap check and the Assert.Fail call. I don't expose the predicate publicly or use it in the test classes. Those classes check Log with their own StartsWith("Exception:") lambdas, and they stay as they are. This refactor only touches this file.

The output must not change. An enum concatenated with a string uses its name, so LogType.Error + ":" is "Error:" and LogType.Exception + ":" is "Exception:", the same text as the old literals. Warning and Assert lines still fall outside the filter. The join has to happen inside the lock, because Where, DefaultIfEmpty and Concat are lazy and would otherwise walk Log after it is released. Returning the finished string from inside the lock block handles that.

Take a log of "TorrevanWorld init finish.", "Error: GetTip missing", "Warning: slow". Both the present and the new code produce "Error: GetTip missing", then the three lines in order, joined by newlines. A log with no error lines gives "(no errors; last lines:)" followed by its last three lines in both versions. The handler turns LogType.Log with "hello" into "hello" and LogType.Exception with "boom" into "Exception: boom" exactly as before. So GameBoot.Logged(InitFinishLog) still matches, and callers' searches for "Exception:" or "Error: GetTip" still find what they find today.

A test could pin this down by logging one error and one plain line, running FramesUntil with a condition that never holds and a cap of 0, and checking the message. It would only fail after the 10-second wall clock, so it is slow. That makes it better left as a reasoning check than added here.

@@ -29,8 +29,14 @@
 
         static GameBoot()
         {
-            Debug.StandInLogged += (type, text) => { lock (Log) Log.Add(type == LogType.Log ? text : type + ": " + text); };
-        }
+            Debug.StandInLogged += (type, text) => { lock (Log) Log.Add(LogLine(type, text)); };
+        }
+
+        /// <summary>A line as Log holds it: the text alone for LogType.Log, else prefixed with its type ("Error: ...").</summary>
+        static string LogLine(LogType type, string text) => type == LogType.Log ? text : type + ": " + text;
+
+        /// <summary>Whether a logged line came from an error or an exception.</summary>
+        static bool IsErrorLine(string line) => line.StartsWith(LogType.Error + ":") || line.StartsWith(LogType.Exception + ":");
 
         public static TorrevanWorld Game => TorrevanWorld.ActiveWorld;
 
@@ -90,13 +96,19 @@
             for (int i = 0; !done(); i++)
             {
                 if (i >= cap && clock.Elapsed.TotalSeconds > 10)
-                {
-                    string log;
-                    lock (Log) log = string.Join("\n", Log.Where(l => l.StartsWith("Error:") || l.StartsWith("Exception:")).Take(10).DefaultIfEmpty("(no errors; last lines:)").Concat(Log.TakeLast(3)));
-                    Assert.Fail($"no {what} after {i} frames. Logged:\n{log}");
-                }
+                    Assert.Fail($"no {what} after {i} frames. Logged:\n{FailureLog()}");
                 StandIn.Engine.Frame();
                 if (i >= 100) System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>The first 10 logged errors (or a note that there are none), then the last 3 lines logged.</summary>
+        static string FailureLog()
+        {
+            lock (Log)
+            {
+                var errors = Log.Where(IsErrorLine).Take(10).DefaultIfEmpty("(no errors; last lines:)");
+                return string.Join("\n", errors.Concat(Log.TakeLast(3)));
             }
         }
 
